When a player's beta log is reopened for a later session, the new lines run straight on from the old ones. Nothing marks where one session ends and the next begins. Nothing records the version or resolution of the later session either, so a log spanning an update cannot be read reliably. Logged lines also carry no time, which makes it hard to relate events to each other. Each session should start with a dated marker, and a continued log should also note the current version and resolution. Testers should be able to switch on time prefixes for logged lines; they stay off by default.

StartUp opens the per-profile log file. If the file already exists, it reads the whole previous content, reopens the file with a fresh StreamWriter, which truncates it, and writes the old text back. After that, every Log call appends its message exactly as given. If the file does not exist yet, it writes a header first. The header holds the resolution, the version and a block of SystemInfo values, closed by the "System info end" line. That header is written only once, for the first session on a given profile.

This is where the gap lies. Every later StartUp for the same profile continues the file without any visible boundary. StartUp is called with the profile name whenever a profile is chosen in the menu, so one file collects many sessions over days or weeks. When a tester sends in such a log, there is no way to tell where one run stopped and the next started. There is also no way to tell whether the game had been updated in between, because the only "Version:" line is the one at the very top. Log lines also carry no time, so two events in the same session cannot be placed relative to each other.

I want every session to open with a dated marker line. For a continued log, the marker should be followed by the resolution and version as they are now, because either can differ from the first header. For a fresh file the header directly above already contains both, so repeating them would just be noise. A small private helper, WriteSessionStart, takes a flag saying whether to include those details. The fresh-file branch calls it without details right after the "System info end" line. The reopen branch calls it with details right after writing the previous content back. Keeping the marker text in one place means both branches produce the same line format.

I considered the obvious restructuring the code invites: opening the StreamWriter in append mode instead of reading and rewriting the file. That would be a separate change to how the file is handled. It is not needed for this feature, and it would alter behaviour I don't need to touch here. The read-and-rewrite stays as it is, and the marker simply follows the restored content.

There is one edge case in the reopen path. Log always uses WriteLine, so a file written only by this class ends with a line break. If someone edited the file by hand, though, the last line may be unterminated, and the marker would be glued onto it. Before writing the marker I therefore check whether previousLog is non-empty and does not end with "\n", and if so I write one empty WriteLine first. An empty existing file skips that check and gets the marker on the first line.

For the times I want stable output regardless of the machine's culture. The ":" in a custom DateTime format is the culture's time separator, and beta testers run on different locales, which would make logs harder to compare. So both the marker date ("yyyy-MM-dd HH:mm:ss") and the line prefix ("HH:mm:ss") are formatted with CultureInfo.InvariantCulture. That needs a using for System.Globalization, and I also update the file's top comment to describe the session marker and the new option.

Timestamps on Log lines must be opt-in. Existing callers only pass plain messages, and anything that reads the file back, such as the tools tests logging "Level1" and "Level2", probably expects each message to appear as its own line. So I add a public bool timestampLines, defaulting to false. As a public field on a MonoBehaviour it can be ticked in the inspector for a beta build. When it is false, Log writes the message unchanged, exactly as today. When it is true, it writes the current time in square brackets, a space, and then the message.

Two examples. Suppose a profile "Tester" already has a log ending in "Level2" and a newline, and StartUp("Tester") runs. Today the content is rewritten and the next Log("Level1") line follows directly after "Level2". With the change, "Level2" is followed by a line like "============ Session 2024-05-03 14:03:07 ============", then "Auflösung: " with the current width and height, then "Version: " with the current version string, and only then "Level1". Now take a fresh profile with timestampLines on, logging "Level1" at 14:03:09. The file gets the usual header, the session marker after "System info end", and then "[14:03:09] Level1" instead of "Level1".

A test should pin down three things. A second StartUp on the same name keeps the earlier lines intact and adds exactly one session marker after them. A fresh file contains the marker after the system info block. With timestampLines left at false, Log lines are byte-for-byte the messages passed in. A further case should write a previous log without a trailing newline and check that the marker still starts on its own line. Switching between names, as StartUp("Other") does, still closes the old writer first, so each file gets its own marker.

@@ -2,16 +2,22 @@
  * Persistent logger writing to "BetaLog" + OS tag + "_" + name + ".log" in the working directory.
  * The OS tag is "Win" or "OSX", and it is empty on other platforms. Start reads the version from
  * the object tagged Version, StartUp opens the file, and Log writes lines to it. StartUp must run
- * before Log, since the writer is null until then.
+ * before Log, since the writer is null until then. Every StartUp begins a session with a dated marker
+ * line; a continued log also repeats the current resolution and version below that marker. With
+ * timestampLines set, Log prefixes each line with the time of day.
  */
 using UnityEngine;
 using System.IO;
+using System.Globalization;
 
 public class BetaLog : MonoBehaviour {
 
 	StreamWriter writer;
 	string OS = string.Empty;
 	string version = string.Empty;
+
+	// When set (e.g. in the inspector), every line written by Log is prefixed with the time of day.
+	public bool timestampLines = false;
 
 	void Start () {
 		DontDestroyOnLoad (this);
@@ -46,6 +52,12 @@
 			// AutoFlush puts every line on disk at once, so the log survives an abrupt exit.
 			writer.AutoFlush = true;
 			writer.Write (previousLog);
+			// A log edited by hand may not end with a line break; keep the marker on its own line.
+			if(previousLog.Length > 0 && !previousLog.EndsWith("\n"))
+				writer.WriteLine();
+			// A continued log gets a session marker plus the current resolution and version,
+			// since both can differ from the ones in the header at the top of the file.
+			WriteSessionStart(true);
 		}else{
 			// A new file starts with a header: screen resolution, version and system info.
 			writer = new StreamWriter("BetaLog"+OS+"_"+name+".log");
@@ -66,13 +78,27 @@
 			writer.WriteLine("supports render textures: "+SystemInfo.supportsRenderTextures);
 			writer.WriteLine("supports image effects: "+SystemInfo.supportsImageEffects);
 			writer.WriteLine("============ System info end ============");
+			WriteSessionStart(false);
 
+		}
+	}
+
+	void WriteSessionStart(bool withDetails)
+	{
+		writer.WriteLine("============ Session "+System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)+" ============");
+		if(withDetails)
+		{
+			writer.WriteLine("Auflösung: "+Screen.width+"x"+Screen.height);
+			writer.WriteLine("Version: "+version);
 		}
 	}
 
 	public void Log(string message)
 	{
-		writer.WriteLine (message);
+		if(timestampLines)
+			writer.WriteLine ("["+System.DateTime.Now.ToString("HH:mm:ss", CultureInfo.InvariantCulture)+"] "+message);
+		else
+			writer.WriteLine (message);
 	}
 
 	void OnApplicationQuit () {
